When finishing an order, the end time is only accepted in a form with separators, such as 14:30. Typing the bare digits 1430 is refused as an invalid value, although colons are awkward to enter on a handheld keypad. Let the end time also be entered as plain digits, with or without seconds and without a leading zero. Everything accepted today must keep its meaning, and impossible times must still be refused.

Today the text of txtEndeZeitEnd goes straight into DateTime.Parse. That method reads 14:30 or 14:30:00, but a lone run of digits is not a date or a time to it, so 1430 throws a FormatException and lands in the catch that the comment ties to message 407. The operator has typed an unambiguous time and is told it is wrong. On a device with a small keypad, switching to the colon twice per entry is probably the slowest part of correcting an end time.

I want the digit form understood before the general parser sees it, in a small private helper next to the handler. It trims the text and checks that it consists of three to six characters, all from 0 to 9. Anything else goes unchanged to DateTime.Parse, so a time with colons, or a text with a full date, gives the same result as now. The helper throws on bad input just as the parser does, which means the existing catch keeps doing the refusing and needs no second message path.

For the digits themselves I prefer DateTime.ParseExact with HHmm or HHmmss over cutting out substrings and inserting colons. The exact formats check the ranges of hours, minutes and seconds for me, and the invariant culture keeps the regional settings of the device out of it. The date defaults to today, as it does when DateTime.Parse gets a time alone. This needs the System.Globalization import. Replacing DateTime.Parse altogether with a fixed list of formats would be tidier on paper, but it could refuse texts that pass today.

An odd number of digits means the leading zero was left out, so I put it back before choosing the format. With 930 the present line throws; the new code reads 0930 and yields 09:30:00 today. With 143015 the present line throws as well, and the new code yields 14:30:15. The input 2460 still fails, now inside ParseExact, and still reaches the catch. One consequence to accept is that 143 means 01:43 and never 14:03, because minutes always take two digits. One or two digits stay with DateTime.Parse and remain refused, since 14 could be an hour or a minute.

A test should pin down 930, 1430, 93000 and 143015 as accepted, 2460, 1475 and 14 as refused, and 14:30 as giving the same value as before. It should also cover digits with blanks around them, which the trim permits. The helper leaves the text in the box as typed and only supplies zeitEnd, so it still has to be checked whether other parts of the form read that box directly or limit what can be typed into it. The comment above the parse call names DateTime.Parse as the only judge of the text, so it has to change along with the call.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace belnetor.MDE.Device.App
@@ -24,8 +25,9 @@
             DateTime zeitEnd = new DateTime();
             try
             {
-                // A text DateTime.Parse cannot read ends here with message 407.
-                zeitEnd = DateTime.Parse(txtEndeZeitEnd.Text);
+                // Plain digits such as "1430" are accepted too; a text that cannot be read as a
+                // time ends here with message 407.
+                zeitEnd = endeZeitAusEingabe(txtEndeZeitEnd.Text);
             }
             catch 
             {
@@ -254,6 +256,35 @@
         }
 
         /// <summary>
+        /// Reads an end time. Three to six plain digits are taken as hours, minutes and optional
+        /// seconds of today, e.g. "930" as 09:30:00 and "143015" as 14:30:15. Any other text goes
+        /// to DateTime.Parse. Input that is not a valid time throws a FormatException.
+        /// </summary>
+        private static DateTime endeZeitAusEingabe(string eingabe)
+        {
+            string ziffern = eingabe.Trim();
+            bool nurZiffern = ziffern.Length >= 3 && ziffern.Length <= 6;
+            foreach (char zeichen in ziffern)
+            {
+                if (zeichen < '0' || zeichen > '9')
+                {
+                    nurZiffern = false;
+                }
+            }
+            if (!nurZiffern)
+            {
+                return DateTime.Parse(eingabe);
+            }
+            // An odd number of digits means that the leading zero of the hour was left out.
+            if (ziffern.Length % 2 != 0)
+            {
+                ziffern = "0" + ziffern;
+            }
+            string format = ziffern.Length == 4 ? "HHmm" : "HHmmss";
+            return DateTime.ParseExact(ziffern, format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Enter in the scan field trims spaces, ignores empty input and lets scanFeldKeyPress
         /// report through ok whether the scan was handled.
         /// </summary>
